When the uphill clay thrust coefficients are recomputed for a step, the log hardly explains the result. The only message says that a parameter was already forced, without saying for which soil or wall. Nothing is logged when no coefficient is available, when the value has not changed, or when a result is not a number, even though such a result can end up in the step. Make the log show, for each of the four coefficients, what was decided, for which soil and wall, and with which values. Suspicious results should stand out. The generated elements must stay as they are.

The four uphill clay recomputations, active and passive at critical state and at peak angle, each have several ways to end, and only one of them leaves a trace in the log. That one is the forced case, where `Logger.Debug` writes the coefficient name followed by "parameter already forced; no redefinition required" and the method returns. Every other ending is silent, so someone asking why a step has no new coefficient has to attach a debugger.

Even the existing message answers only half the question. The forced data is kept per soil, wall and side, and a model can have many soils and more than one wall. The text is the same for all of them, so a log with several such lines does not say which layer is held by a forced value, nor what that value is. I want the soil name, the wall name and the forced value in that line.

The next gap is after the analyzer has answered. In the peak active method, the code goes on with `if (auVal != null)` and then `if (auVal.HasValue && (auVal != lastVal))`. A null answer and an unchanged answer therefore look identical from outside: no element and no message. They mean very different things, because one says that the analyzer has no coefficient and the other says that the last assigned one still holds.

The most serious silent case is NaN. It is not null, so it passes the first test. It also never compares equal to anything, including a NaN stored earlier, so the second test passes too and the value goes into the step. The active methods have no fallback for this. The passive ones replace a NaN with the beta-safe result, but nothing checks whether that result is itself NaN before the code moves on to the `auVal != null` test.

The passive fallback has one more quiet ending. When the beta-safe computation returns a value, a `RemarkElement` records the assumption beta = phi. When it returns null, no remark is added and the method goes on with a null value. So the first computation has failed and the fallback has failed, and neither the step nor the log says so. That deserves a warning, since it is the one case where both attempts come to nothing.

I considered writing separate messages directly in each of the four methods. There are at least six endings per method, so that would mean more than twenty format strings that must agree with each other and would soon drift apart. The endings depend only on the last value and the new value, so one private method can classify them for all four coefficients. Two small companions cover the forced skip and the fallback. I give all three names that start with `LogUphillClayThrust`, because the class is partial and a general name could clash with something in another part.

I also considered changing the behaviour for NaN, for example refusing to emit it. That would alter the generated steps, and whether a NaN should be dropped, replaced or treated as an error is a decision about the calculation, not about the log. What I want here is that the case becomes noticeable. If the warning turns out to appear in real models, there is then something concrete to base that decision on.

The levels follow from what the reader needs. Forced, unavailable, unchanged, first assignment and changed value are all normal, and they can occur for every soil and wall in every step, so they belong at debug. A fallback that returns something goes at info, since it changes the assumption behind a coefficient and already earns a remark in the step. A NaN that reaches the change test, and a fallback that returns nothing, go at warn.

The place of the outcome call matters. In the active methods it stands right after the analyzer call, where `lastVal` has its final value and has not yet been used. In the passive methods it has to come after the whole fallback block, otherwise it would describe the NaN that was about to be replaced. Placed there, it also covers a null from the first computation, which skips the fallback. The call only reads the two values, so the tests that follow see exactly what they see today.

Take an active coefficient whose last value is 0.33 for soil "Clay1" and wall "W1". If the analyzer returns 0.33 again, today the log stays empty; with the outcome call it says that the coefficient is unchanged for that soil and wall at 0.33 and that no change element is added. If it returns 0.35, today there is again no log line, although the value counts as different; afterwards the line reads as redefined from 0.33 to 0.35. With no last value at all, the message says it is set to 0.35 for the first time.

Now take the passive coefficient at critical state with a first result of NaN. If the beta-safe computation gives 2.5, today only the element list shows it, through the remark and, when 2.5 differs from the last value, the change element. Afterwards there is also an info line with the fallback value 2.5, followed by the ordinary outcome line. If the beta-safe computation gives null, today nothing appears anywhere; afterwards there is a warning that the fallback returned no value, and a debug line that the coefficient is not available. If it gives NaN, the info line shows NaN and the outcome line warns about it.

For the text I keep the wording "parameter already forced; no redefinition required" and put the details behind it in brackets, so a search for that phrase still finds these lines. The coefficient name comes from `nameof` on the `ChangingParameters` member, which prints the same name as today and follows a rename. I use the format methods of log4net, because they build the string only when the level is enabled and they format numbers independently of the machine's culture. A missing last value is printed as "none" so that it does not leave a hole in the sentence.

Two limits are worth stating. The messages do not name the stage, because nothing in these lines shows a printable name for it, and guessing at a member would be wrong; the order of the log lines probably gives enough context. The downhill counterparts probably have the same silent endings, but they are a separate piece of work. The comment on `Logger` says that it is used only for the forced skip, which stops being true, so it has to describe the wider use.

A test should use a log4net memory appender and drive one coefficient through each ending: forced, null, unchanged, first assignment, changed and NaN. It should check the level and that the soil and wall names are in the message. For the passive coefficients it should also cover a fallback that returns a value, null and NaN. Alongside that, it should compare the element list with the one produced today, including the order of the remark and the change element, since the logging must not influence it.

@@ -23,10 +23,83 @@
 public partial class StepElementBuilder
 {
     /// <summary>
-    /// Shared by all the methods of this partial class. It is used here only to log at debug level
-    /// when a coefficient is skipped because it was forced.
+    /// Shared by all the methods of this partial class. It is used here to report what each uphill
+    /// clay thrust coefficient recomputation decided. Normal outcomes are logged at debug level, a
+    /// beta-safe fallback at info level, and results that are missing after the fallback or are not
+    /// a number at warn level.
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    /// <summary>
+    /// Logs that a recomputation is skipped because a forced value is in place. The message names
+    /// the soil, the wall and the forced value, so that the skip can be traced to one forced entry.
+    /// </summary>
+    private static void LogUphillClayThrustForced(string coefficientName, SoilProperties soilProperty, string wallName, double? forcedVal)
+    {
+        Logger.DebugFormat("{0} parameter already forced; no redefinition required (soil '{1}', wall '{2}', forced value {3})",
+                           coefficientName, soilProperty.SoilName, wallName, forcedVal);
+    }
+
+    /// <summary>
+    /// Logs the use of the beta-safe computation after the normal one returned NaN. A fallback that
+    /// returns a value is reported at info level. One that returns null is a warning, because the
+    /// step then gets neither a remark nor a change element.
+    /// </summary>
+    private static void LogUphillClayThrustFallback(string coefficientName, SoilProperties soilProperty, string wallName, double? fallbackVal)
+    {
+        if (fallbackVal == null)
+        {
+            Logger.WarnFormat("{0} is not a number for soil '{1}', wall '{2}' and the fallback with beta = phi returned no value",
+                              coefficientName, soilProperty.SoilName, wallName);
+        }
+        else
+        {
+            Logger.InfoFormat("{0} is not a number for soil '{1}', wall '{2}'; the fallback with beta = phi returned {3}",
+                              coefficientName, soilProperty.SoilName, wallName, fallbackVal);
+        }
+    }
+
+    /// <summary>
+    /// Logs how the final result of a recomputation compares with the last assigned value. It must
+    /// be called before the last assigned value is updated, and after any fallback, so that it
+    /// describes the same two values as the change check that follows. It only reads them and has
+    /// no influence on the emitted elements.
+    /// </summary>
+    private static void LogUphillClayThrustOutcome(string coefficientName, SoilProperties soilProperty, string wallName, double? lastVal, double? newVal)
+    {
+        // A missing last value is printed as a word, because a null argument would leave a gap in
+        // the message.
+        object lastShown = (object)lastVal ?? "none";
+
+        if (newVal == null)
+        {
+            Logger.DebugFormat("{0} not available for soil '{1}', wall '{2}'; no change element added (last assigned value: {3})",
+                               coefficientName, soilProperty.SoilName, wallName, lastShown);
+        }
+        else if (double.IsNaN(newVal.Value))
+        {
+            // NaN differs from every value, even from a stored NaN, so it always passes the change
+            // check and reaches the step.
+            Logger.WarnFormat("{0} is not a number for soil '{1}', wall '{2}' and is written to the step as it is (last assigned value: {3})",
+                              coefficientName, soilProperty.SoilName, wallName, lastShown);
+        }
+        else if (lastVal == null)
+        {
+            Logger.DebugFormat("{0} set for the first time for soil '{1}', wall '{2}' to {3}",
+                               coefficientName, soilProperty.SoilName, wallName, newVal);
+        }
+        else if (newVal != lastVal)
+        {
+            // This is the same exact comparison that decides whether an element is emitted.
+            Logger.DebugFormat("{0} redefined for soil '{1}', wall '{2}' from {3} to {4}",
+                               coefficientName, soilProperty.SoilName, wallName, lastShown, newVal);
+        }
+        else
+        {
+            Logger.DebugFormat("{0} unchanged for soil '{1}', wall '{2}' at {3}; no change element added",
+                               coefficientName, soilProperty.SoilName, wallName, lastShown);
+        }
+    }
 
     /// <summary>
     /// Runs only when the modified soil carries an undrained shear strength value. It records the
@@ -349,7 +422,8 @@
         // value stays in effect.
         if (lastForcedData != null && lastForcedData.UphillClayActiveThrustCoefficientAtCriticalState != null)
         {
-            Logger.Debug("UphillClayActiveThrustCoefficientAtCriticalState parameter already forced; no redefinition required");
+            LogUphillClayThrustForced(nameof(ChangingParameters.UphillClayActiveThrustCoefficientAtCriticalState), soilProperty, wallName,
+                                      lastForcedData.UphillClayActiveThrustCoefficientAtCriticalState);
             return;
         }
 
@@ -364,6 +438,9 @@
         // A null result means no coefficient is available. The method then ends without emitting
         // anything, and the stored value is left as it was.
         double? auVal = SoilAnalyzer.GetUphillClayActiveThrustCoefficientAtCriticalStateOnWallForStage(project, wall, stage, analysisSoilLayer, designAssumption);
+        // Logged before the checks below, so that a null or unchanged result leaves a trace too.
+        LogUphillClayThrustOutcome(nameof(ChangingParameters.UphillClayActiveThrustCoefficientAtCriticalState), soilProperty, wallName,
+                                   lastVal, auVal);
         if (auVal != null)
         {
             // Lifted nullable comparison: the values count as different when exactly one of them
@@ -399,7 +476,8 @@
         ChangingParameters lastForcedData = lastForcedStepData.GetChangingParametersAssignedInLayerWallAndSide(soilProperty.SoilName, wall.Id, true);
         if (lastForcedData != null && lastForcedData.UphillClayPassiveThrustCoefficientAtCriticalState != null)
         {
-            Logger.Debug("UphillClayPassiveThrustCoefficientAtCriticalState parameter already forced; no redefinition required");
+            LogUphillClayThrustForced(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtCriticalState), soilProperty, wallName,
+                                      lastForcedData.UphillClayPassiveThrustCoefficientAtCriticalState);
             return;
         }
 
@@ -417,6 +495,9 @@
             // The beta-safe result replaces the NaN before the change check below, so the change
             // is compared against this replacement value.
             auVal = SoilAnalyzer.GetUphillClayPassiveThrustCoefficientAtCriticalStateBetaSafe(project, wall, stage, analysisSoilLayer, designAssumption);
+            // A null fallback adds no remark, so the log is the only place where it shows.
+            LogUphillClayThrustFallback(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtCriticalState), soilProperty, wallName,
+                                        auVal);
 
             if (auVal != null)
             {
@@ -425,6 +506,10 @@
                 elements.Add(new RemarkElement("U-Kpcv redefined with the assumption beta = phi"));
             }
         }
+
+        // Logged after the fallback, so that the message describes the final value.
+        LogUphillClayThrustOutcome(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtCriticalState), soilProperty, wallName,
+                                   lastVal, auVal);
 
         if (auVal != null)
         {
@@ -462,7 +547,8 @@
         // entry do not block it.
         if (lastForcedData != null && lastForcedData.UphillClayActiveThrustCoefficientAtPeakAngle != null)
         {
-            Logger.Debug("UphillClayActiveThrustCoefficientAtPeakAngle parameter already forced; no redefinition required");
+            LogUphillClayThrustForced(nameof(ChangingParameters.UphillClayActiveThrustCoefficientAtPeakAngle), soilProperty, wallName,
+                                      lastForcedData.UphillClayActiveThrustCoefficientAtPeakAngle);
             return;
         }
 
@@ -475,6 +561,9 @@
         // Unlike the passive methods, this one has no NaN fallback, so the computed value is
         // compared and stored as returned.
         double? auVal = SoilAnalyzer.GetUphillClayActiveThrustCoefficientAtPeakAngle(project, wall, stage, analysisSoilLayer, designAssumption);
+        // Without a fallback, a NaN goes straight on to the checks below. The log warns about it.
+        LogUphillClayThrustOutcome(nameof(ChangingParameters.UphillClayActiveThrustCoefficientAtPeakAngle), soilProperty, wallName,
+                                   lastVal, auVal);
         if (auVal != null)
         {
             if (auVal.HasValue && (auVal != lastVal))
@@ -506,7 +595,8 @@
         ChangingParameters lastForcedData = lastForcedStepData.GetChangingParametersAssignedInLayerWallAndSide(soilProperty.SoilName, wall.Id, true);
         if (lastForcedData != null && lastForcedData.UphillClayPassiveThrustCoefficientAtPeakAngle != null)
         {
-            Logger.Debug("UphillClayPassiveThrustCoefficientAtPeakAngle parameter already forced; no redefinition required");
+            LogUphillClayThrustForced(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtPeakAngle), soilProperty, wallName,
+                                      lastForcedData.UphillClayPassiveThrustCoefficientAtPeakAngle);
             return;
         }
 
@@ -521,6 +611,10 @@
         if (auVal != null && double.IsNaN(auVal.Value))
         {
             auVal = SoilAnalyzer.GetUphillClayPassiveThrustCoefficientAtPeakAngleBetaSafe(project, wall, stage, analysisSoilLayer, designAssumption);
+            // A null fallback adds no remark, so the log is the only place where it shows.
+            LogUphillClayThrustFallback(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtPeakAngle), soilProperty, wallName,
+                                        auVal);
+
             if (auVal != null)
             {
                 // This remark names the peak passive coefficient, which keeps it apart from the
@@ -528,6 +622,10 @@
                 elements.Add(new RemarkElement("U-Kppeak redefined with the assumption beta = phi"));
             }
         }
+
+        // Logged after the fallback, so that the message describes the final value.
+        LogUphillClayThrustOutcome(nameof(ChangingParameters.UphillClayPassiveThrustCoefficientAtPeakAngle), soilProperty, wallName,
+                                   lastVal, auVal);
 
         if (auVal != null)
         {
